The user management screen forgets which tab the user came from. Once another tab is clicked, nothing can take the user back to the pane that was open before, and neither the desktop nor the mobile view can tell whether there is one. Please let the screen step back through the panes left by tab clicks, most recent first and each pane at most once, and tell a bound view whether a step back is possible and a caller whether one was taken. Clicking the tab already shown is not a step, and entering the screen anew starts with nothing to return to.

Today a tab click runs ShowPane for its pane directly, and Enter does the same with the pane from UserDisplayParams or GeneralInformation. ShowPane marks the matching menu item and goes on to swap the view model. The header comment states outright that CurrentViewModel is the only state that changes between panes, and that is the root of the need: the moment a new pane takes over, the class holds nothing that says what came before.

The menu items do not fill that gap. IsSelected is recomputed for every item on each switch, so it describes the pane being shown and no other. A view could try to rebuild the order by watching CurrentViewModel change, but it would have to map view model types back to panes, and each view would have to do it separately. The screen knows the pane at the moment of the click, so the memory belongs here.

Take a concrete run: Enter(null), then a click on the InventorySystem tab, then one on WorkGroup. Under the present lines ShowPane gets GeneralInformation, InventorySystem and WorkGroup in turn, and afterwards only the WorkGroup item is selected. To get back to the inventories the user has to remember the tab and click it, and a back key on a device has nothing to ask.

With the new lines the same run leaves a trail of GeneralInformation followed by InventorySystem, and CanReturnToPreviousPane is true. A call to ReturnToPreviousPane shows InventorySystem and gives true, with GeneralInformation still on the trail. A second call shows GeneralInformation, gives true and turns the property false. A third call changes nothing and gives false.

I want the boolean result because of what a back key usually does: it steps back inside the screen while it can, and otherwise leaves the screen. A caller can try the step and carry on with its own handling when it gets false. The property serves the other use, a button that is enabled or hidden through binding, so it raises a change notification in the same way as CurrentViewModel.

The trail is kept per pane, not per view model. Holding on to old view models would be quicker to show again, but each of them has already been told to Leave, and the header describes the screen as swapping in a newly built view model every time. Storing the enum value and going through ShowPane keeps that rule: the pane left gets its Leave, the menu selection follows, and the pane returned to is built and entered like any other.

A plain stack that records every click is the obvious choice, but it fits a tabbed screen badly. Someone who flips between two tabs ten times would have to press back ten times through the same two panes before the key could do anything else. I therefore let a clicked pane give up its older place on the trail before the pane being replaced goes on the end. With five tabs that means at most four steps back, and the trail never contains the pane on screen.

The second example shows the difference. After Enter(null), clicks on InventorySystem, GeneralInformation and InventorySystem again give trails of GeneralInformation, then InventorySystem, then GeneralInformation. One step back shows GeneralInformation and the trail is empty. A stack would have held three entries at that point and bounced the user between the same two panes.

Clicking the tab that is already open has to keep working as it does now, which means it still reaches ShowPane with that pane. It must not count as a step, though, since going back to the very same pane would look like a dead button. OpenFromMenu compares the clicked pane with _currentPane for that reason and touches the trail only when they differ. The pane is nullable so that a click before the first Enter has nothing to record.

Enter is a fresh visit, so it empties the trail before it shows its pane. I know that the controller creates this view model in a field of its own, with or without the object it came from, and it may well enter the same instance more than once. Without the reset, a user who opens the screen a second time could step back into panes from the earlier visit, which would be confusing. The choice of pane in Enter stays exactly as it is, including the fall back to GeneralInformation.

The order inside ShowPane matters a little. I set _currentPane and CanReturnToPreviousPane right after the menu selection, before the activity is fetched and the view model is swapped. The mobile presenter reacts to the CurrentViewModel notification by its property name, so anything that reads the new property in such a handler gets the value for the new pane and not for the old one. The extra notification carries a different name, so that check does not mistake it for a pane change. Doing this in ShowPane also means that Enter, a click and a step back all refresh the property from one place.

One risk is not new but becomes easier to reach. The pane being left has its Leave started through Task.Run, so a quick step back to a pane that saves on leaving could build it before that save is done. A quick second tab click can do the same today, so I leave it alone here, but it is worth checking by hand with the inventories. I also rely on SetProperty being generic enough to take a bool; it probably is, given how it is called with a ref field and a name, and the build will settle it.

Existing callers keep what they have. The constructor, MenuBarItems, CurrentViewModel, Enter and Leave keep their signatures, and nothing steps back unless someone calls the new method. The view side, a button on the desktop or the back key on mobile, is separate work in other places. The header comment does need rewording, because its claim about CurrentViewModel being the only changing state stops being true, and it should name the third way into ShowPane.

Tests should pin down the two runs above, checking the selected menu item, the property and the returned value after every step. Beyond those I want a second click on the open tab to leave the property false right after Enter, a new Enter after several clicks to make a step back give false, and a click before any Enter to leave nothing to return to. A handler on the CurrentViewModel change that reads CanReturnToPreviousPane would guard the order of the two updates.

@@ -1,11 +1,13 @@
 /*
  * Shows a user management screen with five menu tabs and swaps in a newly built view model for the
- * chosen pane. Menu clicks and Enter both go through ShowPane, which leaves the current pane,
- * marks the matching menu item selected, builds the new pane's view model from the shared context
- * and activity, and enters it. CurrentViewModel is the only state that changes between panes, and
- * Leave forwards to whichever pane it holds.
+ * chosen pane. Menu clicks, Enter and ReturnToPreviousPane all go through ShowPane, which leaves
+ * the current pane, marks the matching menu item selected, builds the new pane's view model from
+ * the shared context and activity, and enters it. Besides CurrentViewModel the screen keeps the
+ * trail of panes left through menu clicks, which ReturnToPreviousPane walks back and Enter empties.
+ * Leave forwards to whichever pane CurrentViewModel holds.
  */
 using MiviNor.Client.ImageResources;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -37,6 +39,16 @@
         /// </summary>
         private readonly NotifyObject _comingFromObject;
         private NotifyObject _currentViewModel;
+        /// <summary>
+        /// The pane last shown, or null until ShowPane has run once.
+        /// </summary>
+        private UserManagementPane? _currentPane;
+        /// <summary>
+        /// The panes left through menu clicks since the last Enter, the most recent at the end. No
+        /// pane stands here twice, and the one on screen never does.
+        /// </summary>
+        private readonly List<UserManagementPane> _previousPanes = new List<UserManagementPane>();
+        private bool _canReturnToPreviousPane;
 
         /// <summary>
         /// The object the screen was opened from is handed on to the purchasing accounts pane.
@@ -59,6 +71,16 @@
 
         public ObservableCollection<MenuBarItemViewModel> MenuBarItems { get; }
 
+        /// <summary>
+        /// True while there is a pane that ReturnToPreviousPane can go back to. A back control can
+        /// be bound to it.
+        /// </summary>
+        public bool CanReturnToPreviousPane
+        {
+            get { return _canReturnToPreviousPane; }
+            private set { SetProperty(ref _canReturnToPreviousPane, value, nameof(CanReturnToPreviousPane)); }
+        }
+
         public NotifyObject CurrentViewModel
         {
             get { return _currentViewModel; }
@@ -67,12 +89,36 @@
             private set { SetProperty(ref _currentViewModel, value, nameof(CurrentViewModel)); }
         }
 
-        /// <summary>Opens the pane named by UserDisplayParams; the general information otherwise.</summary>
+        /// <summary>
+        /// Opens the pane named by UserDisplayParams; the general information otherwise. Each call
+        /// starts a new visit, with no earlier pane to return to.
+        /// </summary>
         public void Enter(object obj)
         {
+            _previousPanes.Clear();
             // Anything that is not a UserDisplayParams, such as null or a string, yields null here
             // and falls back to GeneralInformation.
             ShowPane((obj as UserDisplayParams)?.Pane ?? UserManagementPane.GeneralInformation);
+        }
+
+        /// <summary>
+        /// Shows the pane most recently left through a menu click, built afresh like any other.
+        /// Repeated calls step further back.
+        /// </summary>
+        /// <returns>
+        /// False if there was no pane to return to, so that a back key can go on to leave the screen.
+        /// </returns>
+        public bool ReturnToPreviousPane()
+        {
+            if (_previousPanes.Count == 0)
+                return false;
+
+            // The pane being left is not remembered: stepping back only ever shortens the trail.
+            var last = _previousPanes.Count - 1;
+            var pane = _previousPanes[last];
+            _previousPanes.RemoveAt(last);
+            ShowPane(pane);
+            return true;
         }
 
         /// <summary>
@@ -93,8 +139,26 @@
                 Image = image,
                 UniqueId = pane.ToString(),
                 Visible = true,
-                ClickAction = item => ShowPane(pane)
+                ClickAction = item => OpenFromMenu(pane)
             };
+        }
+
+        /// <summary>
+        /// Shows the clicked pane and remembers the one it replaces. A click on the tab already
+        /// shown is not a step to go back over.
+        /// </summary>
+        private void OpenFromMenu(UserManagementPane pane)
+        {
+            // There is no current pane if a tab is clicked before the first Enter.
+            if (_currentPane.HasValue && _currentPane.Value != pane)
+            {
+                // The clicked pane gives up its older place, so flipping between two tabs does not
+                // lengthen the way back.
+                _previousPanes.Remove(pane);
+                _previousPanes.Add(_currentPane.Value);
+            }
+
+            ShowPane(pane);
         }
 
         private void ShowPane(UserManagementPane pane)
@@ -110,6 +174,11 @@
             foreach (var item in MenuBarItems)
                 item.IsSelected = item.UniqueId == pane.ToString();
 
+            // Updated before CurrentViewModel, so whoever reacts to the new view model already reads
+            // the right value.
+            _currentPane = pane;
+            CanReturnToPreviousPane = _previousPanes.Count > 0;
+
             var activity = _context.Get<IActivity>();
             switch (pane)
             {
